The Change IP and Port dialog gives no way to find out whether the chosen port is already taken before trying to start the service there. The only action is the start button, and when the start fails the dialog stays open with no explanation. It also never catches a port number outside the valid TCP range. Users need a way to check the selected address and port from the dialog without starting anything. The check should report clearly whether the port is free, held by the service that is already running, or held by another program.

Today the dialog has one action. btnRunThisPort_Click runs three text checks on txtPort. It rejects empty text with "Enter Port No.", rejects text that _Utility.Int does not accept with "Port No. must be numeric", and rejects text shorter than two characters with the "minimum two digit" message. If all three pass, it hands the selected ddlips item and the port text to parent.StartServices. Only a true result gets feedback: the status line refreshes, a confirmation box appears and the dialog closes. The comment there says plainly that on false the dialog stays open and nothing is shown.

So a user who picks a port that some other program already holds learns nothing useful. They press the button and nothing visible happens. The status box only describes the configured address and port through ShowRunningUrl, not the ones the user is about to try. A large value such as "70000" probably satisfies _Utility.Int and is five characters long, so it reaches StartServices even though no TCP port above 65535 exists.

What I want is a second button next to the port box that only inspects and reports. It starts nothing, changes no saved setting and does not touch parent. That keeps it out of the way of StartServices, whose contract with frmStart I do not want to change. frmStart builds the dialog with new frmConfig(this) and keeps working as it does.

The check should apply the same rules the start button applies, so the two buttons never disagree about what a valid port looks like. Copying the three checks would leave two copies of the message texts to drift apart. I will pull them into a private ValidatePortText method that shows the first failure and returns false. btnRunThisPort_Click then calls it and keeps its existing body for the success path. The order, the texts, the captions and the missing caption on the length message all stay exactly as they are, so the start button behaves identically. The comment that described the checks moves with them, and the comment about StartServices returning false stays where it applies.

The check button adds one more rule on top: the text must parse as an int between 1 and IPEndPoint.MaxPort. I use int.TryParse rather than trusting _Utility.Int, because I do not know exactly what that helper accepts. A long run of digits might pass it and still overflow an int. I deliberately do not add the range rule to the start path. That would change what the start button accepts, and the task asks only for the check.

For the port test itself there are two obvious options. One is to try binding a TcpListener on the address and port and release it straight away. The other is to read the listener table through IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners(). Binding would briefly hold the port and could race the real service. Depending on how StartServices listens, it could also fail or succeed for reasons unrelated to a conflict. Reading the table has no side effects, so I choose it. It needs the System.Net.NetworkInformation namespace, which means one new using line.

A listener conflicts with the chosen address when its port matches and its address is either that exact address or IPAddress.Any. A program bound to 0.0.0.0 holds the port on every IPv4 address, including 127.0.0.1 and each address BindAllIPs lists. I leave IPv6 wildcard listeners out. Whether they block IPv4 depends on dual-mode sockets, and flagging them would produce false alarms. The helper is static and takes an IPAddress. The selected item is turned back into one with IPAddress.TryParse on its ToString, because the combo holds a mix of the "127.0.0.1" string and IPAddress objects.

When the port is taken, the most likely holder is the service itself, still running on the configured address. Telling the user "another program" in that case would be wrong and alarming. So I split SystemInfo.GetIpAndPort() on ':' the same way ShowRunningUrl does. If the address matches the selection case-insensitively and the port matches port.ToString(), the message says the running service holds it. Comparing against the parsed number rather than the raw text means "01620" and "1620" are treated the same.

GetIpAndPort and GetActiveTcpListeners can both throw. The second may raise a NetworkInformationException, and the first may fail on a malformed setting. The new handler wraps both in a try and shows ex.Message in an error box, matching how ShowRunningUrl puts exception text in front of the user. For captions I use the form's own Text rather than adding another hard-coded product string. The handler reads ddlips.SelectedItem exactly as the start path does, so it makes the same assumption that BindAllIPs selected index 0 on load.

Here is an example. Take "1620" on "127.0.0.1" with nothing listening on 1620. Today the only option is the start button, which calls StartServices and either succeeds or silently does nothing. With the new button, validation passes, TryParse gives 1620, and no listener matches. The result is an information box saying "Port 1620 is free on 127.0.0.1."

If instead some other program listens on 0.0.0.0:1620, the Any rule matches. If GetIpAndPort returns something other than 127.0.0.1:1620, the box says the port is already in use by another program. If GetIpAndPort returns "127.0.0.1:1620", it says the running service holds the port.

Now take "70000". Today it passes the length check and probably the numeric check, so it is sent to StartServices. With the new button it passes ValidatePortText, fails the range test and shows "Port No. must be between 1 and 65535". The start button still behaves as before for that input. "8" fails with the same two-digit message on both buttons, because both go through ValidatePortText.

The designer code needs the usual pieces. There is a field next to btnRunThisPort, an instantiation, a Controls.Add on panel1, and a property block that wires Click to btnCheckPort_Click. txtPort sits at x 101 with width 53 on the row at y 89, and ddlips ends at x 260. A 100-pixel button at (160, 89) therefore fits on the port row and lines up with the combo's right edge. It uses the same Bahnschrift SemiCondensed 9.75 font as its neighbours. TabIndex 23 puts it after the existing controls, so no other tab stop moves. The header comment at the top of the class gains a sentence saying the new button checks the port without starting anything and does not use parent. The existing remark about the start path still holds.

A test, or a manual check, should pin down five things. First, the start button still shows the same three messages in the same order. Second, the check button reports "free" for an unused port. Third, it reports "another program" for a port held by a listener on 0.0.0.0. Fourth, it recognises the configured address and port as the running service. Fifth, it rejects 0 and 65536 while accepting 65535.

@@ -4,11 +4,13 @@
  * configured address and port are listening, and shows the version. It also preselects the address
  * and port saved in the cache file "app-info". The click handler checks the port text before
  * calling parent.StartServices. The click path uses parent, so the form must be built with the
- * frmStart constructor.
+ * frmStart constructor. A second button checks whether the chosen port is already taken on the
+ * chosen address without starting anything; that path does not use parent.
  */
 using System;
 using System.ComponentModel;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -28,6 +30,7 @@
         private Label label3;
         private Label label1;
         private Button btnRunThisPort;
+        private Button btnCheckPort;
         private Label label37;
         private TextBox txtPort;
         private TextBox lblipport;
@@ -142,23 +145,31 @@
         /// <summary>
         /// The checks run in order and only the first failure is reported: empty text, then
         /// non-numeric by _Utility.Int, then fewer than two characters. For example, "8" fails the
-        /// length check and "80" passes.
-        /// </summary>
+        /// length check and "80" passes. Returns false after showing the failure.
+        /// </summary>
+        private bool ValidatePortText()
+        {
+            if (txtPort.Text == "")
+            {
+                MessageBox.Show("Enter Port No.", "PKI Solution.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (!_Utility.Int(txtPort.Text))
+            {
+                MessageBox.Show("Port No. must be numeric", "PKI Solution.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (txtPort.Text.Length < 2)
+            {
+                MessageBox.Show("Port No lehgth must be minimum two digit");
+                return false;
+            }
+            return true;
+        }
+
         private void btnRunThisPort_Click(object sender, EventArgs e)
         {
-            if (txtPort.Text == "")
-            {
-                MessageBox.Show("Enter Port No.", "PKI Solution.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else if (!_Utility.Int(txtPort.Text))
-            {
-                MessageBox.Show("Port No. must be numeric", "PKI Solution.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else if (txtPort.Text.Length < 2)
-            {
-                MessageBox.Show("Port No lehgth must be minimum two digit");
-            }
-            else
+            if (ValidatePortText())
             {
                 string ip = ddlips.SelectedItem.ToString();
                 string port = txtPort.Text;
@@ -173,6 +184,82 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns true when an active TCP listener already holds the port on the given address
+        /// or on the IPv4 wildcard address. Only the listener table is read; nothing is bound.
+        /// </summary>
+        private static bool IsPortInUse(IPAddress address, int port)
+        {
+            IPEndPoint[] listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            foreach (IPEndPoint endPoint in listeners)
+            {
+                if (endPoint.Port != port)
+                {
+                    continue;
+                }
+                if (endPoint.Address.Equals(address) || endPoint.Address.Equals(IPAddress.Any))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the same checks as the start button plus a range check, then reports whether
+        /// the port is free, held by the running service, or held by another program. Nothing is
+        /// started and parent is not used.
+        /// </summary>
+        private void btnCheckPort_Click(object sender, EventArgs e)
+        {
+            if (!ValidatePortText())
+            {
+                return;
+            }
+
+            int port;
+            if (!int.TryParse(txtPort.Text, out port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                MessageBox.Show("Port No. must be between 1 and " + IPEndPoint.MaxPort, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string ip = ddlips.SelectedItem.ToString();
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address))
+            {
+                MessageBox.Show("Selected IP Address is not valid", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            try
+            {
+                if (!IsPortInUse(address, port))
+                {
+                    MessageBox.Show("Port " + port + " is free on " + ip + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                string[] running = SystemInfo.GetIpAndPort().Split(':');
+                bool heldByService = running.Length == 2
+                    && string.Compare(running[0], ip, StringComparison.OrdinalIgnoreCase) == 0
+                    && running[1] == port.ToString();
+
+                if (heldByService)
+                {
+                    MessageBox.Show("Port " + port + " on " + ip + " is already used by the running service.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show("Port " + port + " on " + ip + " is already in use by another program. Choose another port.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -200,6 +287,7 @@
             label3 = new Label();
             label1 = new Label();
             btnRunThisPort = new Button();
+            btnCheckPort = new Button();
             label37 = new Label();
             txtPort = new TextBox();
             lblipport = new TextBox();
@@ -249,6 +337,7 @@
             panel1.Controls.Add(label3);
             panel1.Controls.Add(label1);
             panel1.Controls.Add(btnRunThisPort);
+            panel1.Controls.Add(btnCheckPort);
             panel1.Controls.Add(label37);
             panel1.Controls.Add(txtPort);
             panel1.Location = new System.Drawing.Point(14, 18);
@@ -306,6 +395,17 @@
             btnRunThisPort.Text = "Change IP and Port ";
             btnRunThisPort.UseVisualStyleBackColor = true;
             btnRunThisPort.Click += new EventHandler(btnRunThisPort_Click);
+            // 
+            // btnCheckPort
+            // 
+            btnCheckPort.Font = new System.Drawing.Font("Bahnschrift SemiCondensed", 9.75F);
+            btnCheckPort.Location = new System.Drawing.Point(160, 89);
+            btnCheckPort.Name = "btnCheckPort";
+            btnCheckPort.Size = new System.Drawing.Size(100, 23);
+            btnCheckPort.TabIndex = 23;
+            btnCheckPort.Text = "Check Port";
+            btnCheckPort.UseVisualStyleBackColor = true;
+            btnCheckPort.Click += new EventHandler(btnCheckPort_Click);
             // 
             // label37
             //
